The blend-shape controller test claims to prove that weights are set by shape name, but its controls are listed in the same order as the mesh's blend shapes. A controller that used a control's slot in the array as the mesh index would pass just as well. The test should catch that mistake, and it should check the mapping for more than one shape.

The test builds a mesh with two blend shapes, "Smile" then "Blink". That gives Smile mesh index 0 and Blink index 1. The controller gets two controls, also in the order Smile, Blink. The test then calls SetBlendShapeWeight("Blink", 40f) and checks that Blink reads 40 and Smile reads 0. The comment says this forces the controller to map the name to the shape's own mesh index. It does not. Because the control array and the mesh share one order, "look up the control named Blink and use its array position" also yields 1. A positional controller passes, so the test guards less than it says.

The fix belongs in the test's setup, not in new test machinery. I reverse the control list to Blink, Smile so the two orders disagree. Under the current order, a positional implementation writes 40 to index 1 (Blink), and both asserts pass. Under the new order, the same implementation finds Blink at control slot 0 and writes 40 to mesh index 0. Smile then reads 40 and Blink reads 0, and both asserts fail. A name-based implementation still asks the mesh for the index of "Blink", gets 1, and passes.

I could have added a third shape or a separate test. Reversing the existing two controls is the smallest setup that separates the two behaviours, and it keeps the test readable. The test also depends on the mesh order really being Smile=0, Blink=1. If the stand-in mesh assigned indices differently, the reversal might line the orders back up and the test would again be weak. So I assert those two indices outright before the controls are built. That pins the premise instead of leaving it in a comment.

The current test also checks only one direction. A controller could pass by some accident of which shape is touched first, for example by always writing to the last control's index. After the Blink checks, I set Smile to 75 and assert that Smile reads 75 and Blink still reads 40. That shows each name reaches its own index and that writing one shape leaves the other alone. No Host.Step runs between these calls. A per-frame reapplication of the controls' stored weights therefore cannot interfere, though the controller probably keeps its control weights in sync anyway.

The comment above the first call needs to say what the reordering guards against, and the new block explaining the reversed list has to name the mesh indices it depends on. The existing assertions stay exactly as they are. Every check the test made before is still made, and the test only becomes stricter.

@@ -52,20 +52,31 @@
         var smr = face.AddComponent<SkinnedMeshRenderer>();
         smr.sharedMesh = mesh;
         var controller = face.AddComponent<BlendShapeController>();
+        // The controls are listed in the reverse of the mesh's shape order (Smile is mesh index 0,
+        // Blink is index 1), so a controller that used a control's position in this array as the
+        // mesh index would write to the wrong shape.
+        Assert.Equal(0, mesh.GetBlendShapeIndex("Smile"));
+        Assert.Equal(1, mesh.GetBlendShapeIndex("Blink"));
         controller.blendShapeControls = new[]
         {
+            new BlendShapeController.BlendShapeControl { name = "Blink", weight = 0f },
             new BlendShapeController.BlendShapeControl { name = "Smile", weight = 0f },
-            new BlendShapeController.BlendShapeControl { name = "Blink", weight = 0f },
         };
         face.SetActive(true);
         Host.Step();
 
         // Blink must read 40 while Smile stays 0, so the controller has to map the shape name to
-        // that shape's own mesh index.
+        // that shape's own mesh index rather than to the control's slot in blendShapeControls.
         controller.SetBlendShapeWeight("Blink", 40f);
 
         Assert.Equal(40f, smr.GetBlendShapeWeight(mesh.GetBlendShapeIndex("Blink")));
         Assert.Equal(0f, smr.GetBlendShapeWeight(mesh.GetBlendShapeIndex("Smile")));
+
+        // The mapping must hold in the other direction too: setting Smile leaves Blink at 40.
+        controller.SetBlendShapeWeight("Smile", 75f);
+
+        Assert.Equal(75f, smr.GetBlendShapeWeight(mesh.GetBlendShapeIndex("Smile")));
+        Assert.Equal(40f, smr.GetBlendShapeWeight(mesh.GetBlendShapeIndex("Blink")));
     }
 
     [Fact]
